SecurityServiceConfiguration is meant to be settled once it is constructed, but its four properties (token manager, context store provider, authentication provider, authorization provider) can still be reassigned later from inside the class, or by reflection through their non-public setters. That would bypass the constructor's argument checks. Nothing in the class misbehaves today, but the guarantee rests on convention alone. Make the compiler enforce that all four values are fixed at construction, and say so in the class documentation. Public reading and construction must work as before; setting these properties through reflection should no longer be possible.

The class is a holder for four collaborators. Each one is exposed as an auto-property with a public getter and a private setter, and the constructor assigns all four after its argument checks. The XML comments on the properties only say "Gets", so the intent is a read-only object. The declarations say something weaker, though: a private setter stops outside code from assigning, but any member of the class may assign at any moment, not just the constructor. This is a latent weakness, not a wrong result I can point at today, and I want to treat it as that.

The cause is that the argument checks and the assignments are tied together only by their position in the constructor. The authorizationProvider argument goes through Requires.NotNull before it is stored, but the AuthorizationProvider setter does no checking of its own. A later method that writes to the property would skip the check, and the code would compile without complaint. Whoever reads the configuration afterwards could then see a different provider from the one it was built with, or none at all. For an object whose whole job is to carry a fixed set of parts, that promise belongs in the declarations.

I will store each value in a private readonly field and turn each property into a getter that returns its field. A get-only auto-property would be shorter, but it needs a newer language version than the private-setter form already in use, and I do not know which compiler the project builds with. Readonly fields express the same rule and compile on anything that accepts the current code. Putting a check into each setter is the other option. It would repeat the constructor's work and would still allow a provider to be swapped halfway through the object's life, which is the part I want to rule out.

Take a configuration built with token manager A and authorization provider B. Reading SecurityTokenManager gives A and AuthorizationProvider gives B, both under the present lines and under the new ones. Now suppose a method in this class says AuthorizationProvider = null. At present that compiles, and the next read gives null in place of B. With the new lines the property has no setter, so the statement is a compile error, and assigning null to _authorizationProvider outside the constructor is rejected as well.

There is one difference that can be observed at run time. Asking reflection for the non-public set method of AuthorizationProvider currently returns a method, and PropertyInfo.SetValue can use it to replace B with some C. Afterwards there is no set method, and SetValue throws an ArgumentException. Code that fills this object that way, such as a mapper or a container doing property injection, would be affected. I think that is unlikely for a type that takes everything through its constructor, but a search for such use is still worthwhile. Ordinary callers keep the same property names, types and getters, so they should need no change.

The fields get an underscore prefix because the constructor parameters already hold the plain camel-case names. Without it, an assignment such as securityTokenManager = securityTokenManager would assign the parameter to itself and leave the field unset. The assignments stay below the checks and keep their order, so a rejected argument still stops construction before anything is stored. I will also add a short class summary that states the values do not change after construction, so that the next person knows the restriction is deliberate.

A test should build the configuration from four distinct stand-in objects and assert that each property returns the very instance passed for it, which catches a getter wired to the wrong field. The four types differ, so the compiler probably catches most such mix-ups already. A second test can assert that CanWrite is false on all four properties: it is true now because of the private setters, so that test pins down the new guarantee directly.

@@ -8,33 +8,58 @@
 
 namespace ALVATRO.Framework.Security.Service
 {
+    /// <summary>
+    /// Holds the token manager and the providers used by the security service.
+    /// All values are supplied to the constructor and do not change afterwards.
+    /// </summary>
     public class SecurityServiceConfiguration
     {
+        #region Fields
+
+        private readonly ISecurityTokenManager _securityTokenManager;
+        private readonly ISecurityContextStoreProvider _contextStoreProvider;
+        private readonly IAuthenticationProvider _authenticationProvider;
+        private readonly IAuthorizationProvider _authorizationProvider;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Gets the security token manager.
         /// </summary>
         /// <value>The security token manager.</value>
-        public ISecurityTokenManager SecurityTokenManager { get; private set; }
+        public ISecurityTokenManager SecurityTokenManager
+        {
+            get { return _securityTokenManager; }
+        }
 
         /// <summary>
         /// Gets the context store provider.
         /// </summary>
         /// <value>The context store provider.</value>
-        public ISecurityContextStoreProvider ContextStoreProvider { get; private set; }
+        public ISecurityContextStoreProvider ContextStoreProvider
+        {
+            get { return _contextStoreProvider; }
+        }
 
         /// <summary>
         /// Gets the authentication provider.
         /// </summary>
         /// <value>The authentication provider.</value>
-        public IAuthenticationProvider AuthenticationProvider { get; private set; }
+        public IAuthenticationProvider AuthenticationProvider
+        {
+            get { return _authenticationProvider; }
+        }
 
         /// <summary>
         /// Gets the authorization provider.
         /// </summary>
         /// <value>The authorization provider.</value>
-        public IAuthorizationProvider AuthorizationProvider { get; private set; }
+        public IAuthorizationProvider AuthorizationProvider
+        {
+            get { return _authorizationProvider; }
+        }
 
         #endregion
 
@@ -54,10 +79,10 @@
             Requires.NotNull(authenticationProvider, "authenticationProvider");
             Requires.NotNull(authorizationProvider, "authorizationProvider");
 
-            SecurityTokenManager = securityTokenManager;
-            ContextStoreProvider = contextStoreProvider;
-            AuthenticationProvider = authenticationProvider;
-            AuthorizationProvider = authorizationProvider;
+            _securityTokenManager = securityTokenManager;
+            _contextStoreProvider = contextStoreProvider;
+            _authenticationProvider = authenticationProvider;
+            _authorizationProvider = authorizationProvider;
         }
 
         #endregion
